The area tests check the order of the crossing messages with plain IndexOf comparisons. A message that never appears yields -1, and -1 sorts before everything, so a missing "Entered TestMiniOffice" still passes. The way back is never checked for order at all.

Several cases are not pinned either. The first segment's own point and the second segment's trigger are not checked after import. Nothing tests repeated round trips, standing still in the starting area, or returning to an area that has no point back. Nothing checks whether a transition flickered on and off while walking.

The suite should cover all of these and fail whenever an expected message is missing.

The crossing test reads the log once after walking forward and makes two comparisons: the index of "Entered TestMiniOffice" is below the index of "Exited TestMiniOffice", which is below the index of "Entered TestOffice". String.IndexOf returns -1 when the text is absent. Take a log holding only "Exited TestMiniOffice" followed by "Entered TestOffice". The first comparison is -1 < 0, which is true, and the second is 0 < some positive index, also true. The test passes even though the player was never reported as entering the starting area. A regression that drops the boot-time entry message would go unnoticed, and that is the weakness I want to close first.

The fix needs a small assertion helper that takes the log and a sequence of messages. It looks up the first occurrence of each one and requires every index to be strictly greater than the one before, starting from -1. Because the first index must exceed -1, the first message must be present. Every later index must exceed an index that is already non-negative, so every later message must be present too. For the three forward messages this is strictly stronger than the two old comparisons: whenever it passes, both old comparisons pass as well.

I considered a sequential search instead, where each message is sought after the end of the previous one. It reads nicely for sequences with repeats, but it is looser than the old check in odd logs. Suppose a stray "Entered TestOffice" appears before everything. The old second comparison fails on that log, while a sequential search would skip past it and pass. Since no check may become looser, the helper compares first occurrences, and I handle repeats by narrowing the string I pass in.

That narrowing matters for the way back in the same test. After the second Cross, the log holds "Entered TestMiniOffice" twice, so first-occurrence lookups on the whole log cannot say anything about the return. I take the substring starting at the first "Entered TestOffice" and require "Exited TestOffice" to come before "Entered TestMiniOffice" inside it. With the untouched layout the triggers do not overlap, so leaving one area before entering the other is the expected order.

The overlap test is where that order flips. Shifting the second trigger by -4 along z is meant to make TestOffice entered while the player is still inside TestMiniOffice. The test then waits for "Exited TestMiniOffice", but it never asserts that the overlap really happened. If the shift were too small, the test would still pass as an ordinary crossing. Once the exit has arrived, I assert the order "Entered TestMiniOffice", "Entered TestOffice", "Exited TestMiniOffice". This pins that the entry preceded the exit, which is the only thing distinguishing this test from the plain crossing.

Cross itself counts occurrences by splitting. Split yields one more piece than there are occurrences, so a log with two earlier "Entered TestOffice" lines gives 3, and the loop stops once the count exceeds that. It accepts any increase, though. If the player flickered in and out of the trigger on the crossing frame and two entries were logged, Cross would not notice. Right after the loop ends I assert that the count is exactly before + 1. In the example the split count must be exactly 4, and 5 now fails. The loop holds input one frame per check, so a single crossing should produce exactly one new line on the frame it stops.

The import test checks the second segment's point at (0,4,14) and says the crossing tests rely on it. The crossing tests also expect (0,4,8) on the way back, yet nothing asserts where that value comes from. Entering TestOffice moves the camera to the second segment's point, whose locationID is TestMiniOffice. By symmetry, entering TestMiniOffice probably uses the first segment's single point, with selfLocationID TestMiniOffice, locationID TestOffice and position (0,4,8). I assert exactly that, and check the second segment's single trigger the same way as the first one: it belongs to its segment, sits on the LocationTrigger layer, and its collider is a trigger. The overlap test already indexes triggers[0] on the second segment, so a single trigger there is the expected shape.

Next comes a round-trip test that crosses forward and back three times. The first trip exercises Cross with no earlier occurrence, where split gives 1. Later trips run with earlier occurrences already in the log, which is exactly the situation the comment in Cross describes. At the end the log should contain three "Exited TestOffice" lines, so splitting on it gives 4. This catches a camera state machine that makes only the first transition, or one that gets stuck outside OpenMovement after a return. In that second case the Cross for the return would fail while waiting for OpenMovement.

The existing test for an area without a point back holds forward for 180 frames in one call and only looks at the final state. A transition that started and finished inside those frames would leave the camera in OpenMovement, and the test would still pass. I replace the single call with 180 one-frame holds. The camera state machine is resolved once, and a flag records whether CurrentState was ever LocationTransition. The final assertions stay: the entry message appears, the state ends in OpenMovement, and now the flag must be false. This only sharpens the check, since the input held and the number of frames are the same as before.

The mirror case is missing: clear the first segment's points, cross forward normally, then walk back. Going forward should still transition to (0,4,14), because the second segment keeps its point. On the way back I hold backward one frame per check until a new "Entered TestMiniOffice" appears, recording any LocationTransition along the way. Cross asserts LocationTransition on the very frame the entry message appears, so reading the state right after this loop is the place a transition would show. Here it must still be OpenMovement.

A standing-still test covers the baseline. I boot the game, hold a zero direction for 120 one-frame steps, and record any LocationTransition. The log must contain "Entered TestMiniOffice", since the ordering checks assume the boot reports it, and must contain neither "Exited TestMiniOffice" nor "Entered TestOffice". The camera must never have transitioned. This separates "the trigger fires only when crossed" from "something logs and transitions on boot". I assume a zero hold leaves the player in place, which the controller probably guarantees.

There are some edge cases in the helper. An empty message list passes trivially, which nothing relies on. Each IndexOf is the same single-argument overload the old comparisons used, so the matching rules do not change. The failure message names the missing or misplaced text, which is more useful than the bare false the old Assert.True gave. The substring for the way back starts at an index that the forward check has just proven non-negative, so Substring cannot throw there.

No public names change, and the tests that already exist keep their names and their assertions, made stricter. The header comment gains a sentence about how order is checked, because it describes what the file's helpers do. Everything new uses only what the file already calls: Game.Boot, Game.Log, Game.Until, PlayMode.Hold, Segment, the segment's triggers and transitionPoints, and CameraStateMachine's CurrentState, plus xUnit's Assert.DoesNotContain and Assert.False.

@@ -3,7 +3,8 @@
  * and links, then drives the player across the boundary between them and watches both the console
  * log and the camera state machine. Each test boots a fresh game. `Segment` digs a segment out of
  * a loaded scene, and `Cross` holds a direction until a new "Entered" message appears. `Cross`
- * then follows the camera through its transition until it is back in open movement.
+ * then follows the camera through its transition until it is back in open movement. Message order
+ * is checked by first occurrence, and a message that never appears fails the check.
  */
 using Code.Game.Gameplay.Player;
 using Code.Game.OfficeGame.Location;
@@ -54,6 +55,17 @@
             Assert.Equal(LocationIDs.TestOffice, point.selfLocationID);
             Assert.Equal(LocationIDs.TestMiniOffice, point.locationID);
             Assert.Equal(new Vector3(0, 4, 14), point.transform.position);
+            // The first segment's single point leads on to TestOffice; its position (0,4,8) is
+            // the camera target for the way back.
+            LocationTransitionPoint pointBack = Assert.Single(first.transitionPoints);
+            Assert.Equal(LocationIDs.TestMiniOffice, pointBack.selfLocationID);
+            Assert.Equal(LocationIDs.TestOffice, pointBack.locationID);
+            Assert.Equal(new Vector3(0, 4, 8), pointBack.transform.position);
+            // The second segment's trigger is linked and set up the same way as the first one.
+            LocationSegmentTrigger secondTrigger = Assert.Single(second.triggers);
+            Assert.Same(second, secondTrigger.segment);
+            Assert.Equal(LayerMask.NameToLayer("LocationTrigger"), secondTrigger.gameObject.layer);
+            Assert.True(secondTrigger.GetComponent<Collider>().isTrigger);
             GameObject root = first.gameObject;
             Assert.Equal(LayerMask.NameToLayer("CameraZone"), root.GetComponentInChildren<LocationCameraTrigger>().gameObject.layer);
             Assert.Equal(LayerMask.NameToLayer("Environment"), root.GetComponentInChildren<InvisibleWall>().gameObject.layer);
@@ -70,12 +82,33 @@
             Cross(camera, new Vector2(0, 1), "Entered TestOffice", new Vector3(0, 4, 14));
             string log = Game.Log.ToString();
             // The log must show the first area entered, then left, and only after that the second
-            // one entered.
-            Assert.True(log.IndexOf("Entered TestMiniOffice") < log.IndexOf("Exited TestMiniOffice"));
-            Assert.True(log.IndexOf("Exited TestMiniOffice") < log.IndexOf("Entered TestOffice"));
+            // one entered. Each of the three messages has to be present.
+            AssertInOrder(log, "Entered TestMiniOffice", "Exited TestMiniOffice", "Entered TestOffice");
 
             // Walking back goes to TestMiniOffice, whose point is expected at (0,4,8).
             Cross(camera, new Vector2(0, -1), "Entered TestMiniOffice", new Vector3(0, 4, 8));
+            // On the way back TestOffice must be left before TestMiniOffice is entered again; only
+            // the part of the log from the first entry into TestOffice on is searched.
+            log = Game.Log.ToString();
+            AssertInOrder(log.Substring(log.IndexOf("Entered TestOffice")), "Exited TestOffice", "Entered TestMiniOffice");
+        }
+
+        [Fact]
+        public void CrossingBackAndForthSeveralTimesMakesATransitionEveryTime()
+        {
+            Container container = Game.Boot();
+            CameraStateMachine camera = container.Resolve<CameraStateMachine>();
+
+            // Each round trip adds one more "Entered TestOffice" line, so the counting in `Cross`
+            // also runs with earlier occurrences already in the log.
+            for (int trip = 0; trip < 3; trip++)
+            {
+                Cross(camera, new Vector2(0, 1), "Entered TestOffice", new Vector3(0, 4, 14));
+                Cross(camera, new Vector2(0, -1), "Entered TestMiniOffice", new Vector3(0, 4, 8));
+            }
+
+            // Three trips leave TestOffice three times, which splits the log into 4 pieces.
+            Assert.Equal(4, Game.Log.ToString().Split("Exited TestOffice").Length);
         }
 
         [Fact]
@@ -91,6 +124,9 @@
             // Waits until the player has really left TestMiniOffice; only then does the way back
             // count as leaving TestOffice.
             Game.Until(() => Game.Log.ToString().Contains("Exited TestMiniOffice"));
+            // The overlap must really have happened: TestOffice was entered before TestMiniOffice
+            // was left.
+            AssertInOrder(Game.Log.ToString(), "Entered TestMiniOffice", "Entered TestOffice", "Exited TestMiniOffice");
             Cross(camera, new Vector2(0, -1), "Entered TestMiniOffice", new Vector3(0, 4, 8));
         }
 
@@ -107,6 +143,9 @@
                 PlayMode.Hold(direction, 1);
                 return Game.Log.ToString().Split(entered).Length > before;
             });
+            // Exactly one new entry: the player did not flicker in and out of the area on the
+            // frame it crossed.
+            Assert.Equal(before + 1, Game.Log.ToString().Split(entered).Length);
             Assert.Equal(CameraMode.LocationTransition, camera.CurrentState);
 
             bool reached = false;
@@ -120,6 +159,21 @@
             Assert.True(reached);
         }
 
+        /// <summary>
+        /// Checks that the first occurrence of every message lies after the first occurrence of
+        /// the message before it. A missing message fails instead of comparing as -1.
+        /// </summary>
+        private static void AssertInOrder(string log, params string[] messages)
+        {
+            int previous = -1;
+            foreach (string message in messages)
+            {
+                int index = log.IndexOf(message);
+                Assert.True(index > previous, $"Expected \"{message}\" in the log after the message before it.");
+                previous = index;
+            }
+        }
+
         [Fact]
         public void EnteringAnAreaWithoutAPointBackMakesNoTransition()
         {
@@ -127,12 +181,68 @@
             // Removes the second area's only way back, so entering it has no point to move the
             // camera to.
             Segment(container, SceneId.SecondTestingSegment).transitionPoints.Clear();
-
-            PlayMode.Hold(new Vector2(0, 1), 180);
+            CameraStateMachine camera = container.Resolve<CameraStateMachine>();
+
+            // Holds one frame at a time so a transition that starts and ends within the walk is
+            // still seen.
+            bool transitioned = false;
+            for (int frame = 0; frame < 180; frame++)
+            {
+                PlayMode.Hold(new Vector2(0, 1), 1);
+                transitioned |= camera.CurrentState == CameraMode.LocationTransition;
+            }
 
             Assert.Contains("Entered TestOffice", Game.Log.ToString());
             // Even though the area was entered, the camera never left open movement.
-            Assert.Equal(CameraMode.OpenMovement, container.Resolve<CameraStateMachine>().CurrentState);
+            Assert.False(transitioned);
+            Assert.Equal(CameraMode.OpenMovement, camera.CurrentState);
+        }
+
+        [Fact]
+        public void ReturningToAnAreaWithoutAPointBackMakesNoTransition()
+        {
+            Container container = Game.Boot();
+            CameraStateMachine camera = container.Resolve<CameraStateMachine>();
+            // Removes the first area's only point, so the way forward still has a target but the
+            // way back has none.
+            Segment(container, SceneId.FirstTestingSegment).transitionPoints.Clear();
+
+            Cross(camera, new Vector2(0, 1), "Entered TestOffice", new Vector3(0, 4, 14));
+
+            int before = Game.Log.ToString().Split("Entered TestMiniOffice").Length;
+            bool transitioned = false;
+            Game.Until(() =>
+            {
+                PlayMode.Hold(new Vector2(0, -1), 1);
+                transitioned |= camera.CurrentState == CameraMode.LocationTransition;
+                return Game.Log.ToString().Split("Entered TestMiniOffice").Length > before;
+            });
+
+            // A transition would already show on the frame of the entry, as it does in `Cross`.
+            Assert.False(transitioned);
+            Assert.Equal(CameraMode.OpenMovement, camera.CurrentState);
+        }
+
+        [Fact]
+        public void StandingStillInTheStartingAreaMakesNoTransition()
+        {
+            Container container = Game.Boot();
+            CameraStateMachine camera = container.Resolve<CameraStateMachine>();
+
+            bool transitioned = false;
+            for (int frame = 0; frame < 120; frame++)
+            {
+                PlayMode.Hold(Vector2.zero, 1);
+                transitioned |= camera.CurrentState == CameraMode.LocationTransition;
+            }
+
+            // The starting area is reported as entered, and nothing else happens without input.
+            string log = Game.Log.ToString();
+            Assert.Contains("Entered TestMiniOffice", log);
+            Assert.DoesNotContain("Exited TestMiniOffice", log);
+            Assert.DoesNotContain("Entered TestOffice", log);
+            Assert.False(transitioned);
+            Assert.Equal(CameraMode.OpenMovement, camera.CurrentState);
         }
 
         [Fact]
